A cooked ingredient on the hot plate pulses toward red during its last seconds before burning. Two things are wrong with this. First, the lead time, pulse speed and colour are fixed in code, so they cannot be tuned per prefab or switched off. Second, if the ingredient leaves the plate mid-pulse, it keeps whatever tint it had, so a safe ingredient can look about to burn for the rest of the round.

The warning should be configurable in the inspector. It should allow an optional sound cue when it begins. It should always return to the normal colour once the ingredient is off the plate or out of danger. Other scripts should be able to ask how long an ingredient has before it burns.

The burn warning is one block inside Update, under `if(cooked)`. It compares `timeCooking` against the cut or uncut burning time minus a literal 3 and also requires `cooking`. When both hold, it writes `mat.color = Color.Lerp(Color.white, Color.red, a)`, where `a` comes from `Mathf.Sin(timeCooking * 10)`. The 3, the 10 and the red are all literals. Nothing ever writes `mat.color` back.

The second fact is the real defect. The hot plate clears `cooking` when an ingredient leaves it, and the block then stops running. The ingredient keeps the last lerped colour. Take a burning time of 10 and an ingredient lifted at `timeCooking` 7.7: it was mid-pulse, so it stays pinkish or fully red. That looks exactly like the warning even though the ingredient is now safe.

`timeCooking` is not reset on removal. If the ingredient goes back on the plate, the pulse resumes, which is fine. Between those moments, though, the colour lies about the ingredient's state.

The fix needs to notice the moment the warning stops applying and undo it. Restoring white every frame when not warning would be the crude way. Cooked ingredients are mostly not in the warning window, so that would rewrite `mat.color` constantly for nothing. It could also fight anything else that later tints this material instance.

Instead I keep a private `burnWarningShowing` flag next to `timeCooking`. While the warning applies, I set the flag. On the first frame it no longer applies, `ClearBurnWarning` resets the flag and writes `Color.white` once. White is the right target because the existing pulse already treats white as the resting colour: at `a` equal to zero the lerp yields white. A material whose base is not white would already look wrong today.

For the options, I add public inspector fields under a "Burn Warning" header. `burnWarningDuration` defaults to 3f and `burnWarningPulseSpeed` to 10f, so the look stays as it is today. `burnWarningColor` defaults to `Color.red`. `burnWarningClip` is an AudioClip that defaults to nothing.

These are new serialized fields. Existing ingredient prefabs, including the "Ingredient" resource that `OnCut` instantiates, should probably pick up the initializer values when loaded. Nothing needs re-saving for the defaults to match current behaviour.

A duration of zero turns the warning off. An `OnValidate` clamps duration and speed to at least zero, so a negative value typed in the inspector cannot make the window check behave oddly. A speed of zero is allowed: the sine is then 0, `a` is 0.5, and the ingredient holds a steady half tint. That is a sensible "no pulse" look.

The sound plays through `audioSource.PlayOneShot` only when the warning switches on, not every frame. The edge is detected from the same `burnWarningShowing` flag, so one flag handles both the cue and the reset. Behaviours call `audioSource.Stop()` in `StopBehaviour` and `Stun`, and that may cut the one-shot short. That is acceptable for a brief cue, and I do not want to add a second audio source just for this.

I considered keeping the condition inline with the new fields. Instead I move it into a public `IsInBurnWarning()`. I also add a public `TimeUntilBurnt` property, because the plate or a future indicator will probably want to know the same thing without copying the family lookups.

`TimeUntilBurnt` returns zero once burnt. While cooked it returns the burning time minus `timeCooking`, floored at zero. While raw it returns the remaining cooking time plus the full burning time. That follows from `OnCook` resetting `timeCooking` to zero at the moment the ingredient becomes cooked. There is a one-frame overshoot on the frame the cooking time is crossed, and it is too small to matter.

`IsInBurnWarning` requires several conditions: `cooked`, `cooking`, not `burnt`, a positive duration, and `TimeUntilBurnt` below the duration. Here is why that matches the old test. Old: `timeCooking > burningTime - 3`. New: `burningTime - timeCooking < 3`, and these are the same inequality. The floor at zero does not break it: when `timeCooking` overshoots the burning time, the floored value is 0, which is still below any positive duration, just as the old comparison was still true.

Here is an example with defaults and a burning time of 10. At `timeCooking` 6.9 on the plate there is no pulse, both before and after the change. At 7.5 on the plate the colour lerps toward red with period 2π/10, about 0.63 seconds, exactly as before. If `cooking` turns false at 8, today the ingredient keeps its tint forever. With the change it turns white on the next Update and stays white until it goes back on the plate.

With `burnWarningDuration` set to 5 the pulse would start at 5 seconds instead. With it set to 0 there is no pulse at all, and `mat.color` is never touched by this code.

Other paths need no extra handling. `OnCookImmediate` zeroes `timeCooking`. If the ingredient was raw, it was never warning. If it was cooked, it explodes. Any leftover tint is cleared by the else branch on the next Update, because the block stays inside `if(cooked)` and `cooked` never goes back to false. `OnCut` spawns a fresh instance with its own material instance, so no tint carries over. The burn path destroys the object, so its colour does not matter.

Callers keep what they get today. `OnCook` and `OnCookImmediate` keep their return values, and `cooking`, `cooked` and `burnt` are untouched. I update the comment above the pulse so it no longer claims a fixed 3 seconds and red.

A test should check several things. Set `cooked` and `cooking` and push `timeCooking` into the window: `IsInBurnWarning` should be true. Clear `cooking` and run one Update: `mat.color` should be white. `TimeUntilBurnt` should be 0 once past the burning time. A zero duration should never enter the warning.

@@ -33,6 +33,16 @@
 
     public PhysicMaterial pMat;
 
+    [Header("Burn Warning")]
+    [Tooltip("Seconds before burning at which the colour starts to pulse. Zero turns the warning off.")]
+    public float burnWarningDuration = 3f;
+    [Tooltip("Colour the ingredient pulses towards while it is about to burn.")]
+    public Color burnWarningColor = Color.red;
+    [Tooltip("Speed of the pulse. At 10 one pulse lasts about 0.63 seconds; at 0 the tint holds still.")]
+    public float burnWarningPulseSpeed = 10f;
+    [Tooltip("Optional sound played once when the warning begins.")]
+    public AudioClip burnWarningClip;
+
     [HideInInspector] public bool held;
     [HideInInspector] public bool stunned;
     [HideInInspector] public bool hugged;
@@ -47,6 +57,7 @@
     [HideInInspector] public Animator animator;
     [HideInInspector] public ArmsRenderer armsRenderer;
     float timeCooking;
+    bool burnWarningShowing;
     bool initialized;
     float animationOffset;
 
@@ -92,6 +103,12 @@
     void Start()
     {
        Init();
+    }
+
+    void OnValidate()
+    {
+        burnWarningDuration = Mathf.Max(0, burnWarningDuration);
+        burnWarningPulseSpeed = Mathf.Max(0, burnWarningPulseSpeed);
     }
     
     /// <summary>
@@ -186,13 +203,24 @@
         {
             smokeFX.transform.forward = GameManager.MainCamera.transform.forward;
             
-            // During the last 3 seconds before burning, and only while on the plate, the colour
-            // pulses between white and red. With a burning time of 10, pulsing starts at 7
-            // seconds. The sine period is about 0.63 seconds.
-            if (timeCooking > ((cut ? ingredient.type.family.cutBurningTime : ingredient.type.family.uncutBurningTime) - 3) && cooking)
-            {
-                float a = (Mathf.Sin(timeCooking * 10) + 1) * 0.5f;
-                mat.color = Color.Lerp(Color.white, Color.red, a);
+            // During the last burnWarningDuration seconds before burning, and only while on the
+            // plate, the colour pulses between white and burnWarningColor. With the defaults and a
+            // burning time of 10, pulsing starts at 7 seconds and the sine period is about 0.63
+            // seconds. Once the warning no longer applies, the colour goes back to white.
+            if (IsInBurnWarning())
+            {
+                if (!burnWarningShowing)
+                {
+                    burnWarningShowing = true;
+                    if (burnWarningClip != null) audioSource.PlayOneShot(burnWarningClip);
+                }
+
+                float a = (Mathf.Sin(timeCooking * burnWarningPulseSpeed) + 1) * 0.5f;
+                mat.color = Color.Lerp(Color.white, burnWarningColor, a);
+            }
+            else if (burnWarningShowing)
+            {
+                ClearBurnWarning();
             }
         }
         
@@ -318,6 +346,47 @@
             OnBehaviourUpdate += ingredient.wanderBehaviour.OnBehaviourUpdate;
         }
     }
+
+    #region Burn Warning
+
+    /// <summary>
+    /// Seconds of plate time left before the ingredient burns. While raw this counts the remaining
+    /// cooking time plus the full burning time; once burnt it is zero.
+    /// </summary>
+    public float TimeUntilBurnt
+    {
+        get
+        {
+            if (burnt) return 0;
+
+            float cookingTime = cut ? ingredient.type.family.cutCookingTime : ingredient.type.family.uncutCookingTime;
+            float burningTime = cut ? ingredient.type.family.cutBurningTime : ingredient.type.family.uncutBurningTime;
+            float remaining = cooked ? burningTime - timeCooking : cookingTime - timeCooking + burningTime;
+
+            return Mathf.Max(0, remaining);
+        }
+    }
+
+    /// <summary>
+    /// True while cooked, on the plate and within burnWarningDuration seconds of burning.
+    /// </summary>
+    public bool IsInBurnWarning()
+    {
+        if (!cooked || !cooking || burnt || burnWarningDuration <= 0) return false;
+
+        return TimeUntilBurnt < burnWarningDuration;
+    }
+
+    /// <summary>
+    /// Puts the colour back to the white the pulse starts from.
+    /// </summary>
+    void ClearBurnWarning()
+    {
+        burnWarningShowing = false;
+        mat.color = Color.white;
+    }
+
+    #endregion
 
     /// <summary>
     /// Called every frame while on the hot plate. It returns true once the ingredient is cooked or
